The activity tooltips on the process diagram print a task's due date but never say that an unfinished task has passed it, so the reader must compare dates by hand. Open tasks past their due date should say so and by how much, so delays stand out.

For every task row the tooltip text prints the label 预计时间: followed by the raw DUEDATE value and a line break, whatever the task's state. A task that is still open and three days late therefore reads just like one that is due next week. The information is there, but only for someone who checks the clock and does the subtraction, and that is the question a person opening this diagram most likely has.

I put the mark directly behind the due date, before the line break, so each block keeps its number of lines. The rule goes into a small helper, GetOverdueMark, beside GetStates, because it depends on the state code as well as the date. Only "0", "1" and "4" count as open. States "2" and "3" already get a completion date, and any unknown code stays unmarked rather than being called late. Colouring the icon instead would need new image files and would not say which task on the activity is late.

DUEDATE may be empty, and I do not know its column type for certain. Parsing the same string that the tooltip prints covers both a date column and a text column, and a DBNull becomes an empty string, which fails to parse and gives no mark. The comparison uses the web server's clock, so it still has to be checked that the workflow engine stores local time and does not use a very early date to mean "no due date".

Take a task in state "0" due 2024-03-01 09:00, viewed on 2024-03-03 at 12:30. Today the line ends after the date; with the change it continues with (已超期2天3小时30分). The same row in state "2" prints only the date, as now. A test should pin down both of these, plus an empty due date, a future one and state "4". Since a click alerts the same text as the tooltip, the mark appears there too, and the summary comment on AddMap has to mention it.

@@ -117,7 +117,8 @@
     /// <summary>
     /// Builds one area tag using the activity's left, top, right and bottom coordinates. The token
     /// is compared case-insensitively. A task activity gets a tooltip with one block per task row:
-    /// participant, state, start and due dates, the principal when the state is "2", and the
+    /// participant, state, start and due dates, an overdue mark behind the due date when an open
+    /// task is past it, the principal when the state is "2", and the
     /// completion date when the state is "2" or "3". Clicking the area alerts the same text. Any
     /// other activity gets only its display name as the tooltip.
     /// </summary>
@@ -153,6 +154,7 @@
                 sb.Append("\r\n");
                 sb.Append("预计时间:");
                 sb.Append(drv["DUEDATE"]);
+                sb.Append(GetOverdueMark(states, drv["DUEDATE"]));
                 sb.Append("\r\n");
                 
                 if (states == "2" || states == "3")
@@ -181,6 +183,24 @@
             .Replace("\r\n", "\\r").Replace("\r", "\\r").Replace("\n", "\\n");
     }
 
+    private static string GetOverdueMark(string states, object dueDate)
+    {
+        // Only open tasks can be overdue: "0" assigned, "1" reassigned and "4" urged.
+        if (states != "0" && states != "1" && states != "4")
+        {
+            return "";
+        }
+        DateTime now = DateTime.Now;
+        DateTime due;
+        // An empty or unreadable due date gives no mark.
+        if (!DateTime.TryParse(dueDate.ToString(), out due) || due >= now)
+        {
+            return "";
+        }
+        TimeSpan late = now - due;
+        return string.Format("(已超期{0}天{1}小时{2}分)", late.Days, late.Hours, late.Minutes);
+    }
+
     private string GetStates(string states)
     {
         string st = "";
